When HumanBot's takeover of a ship ends and the regular bot gets control back, the ship keeps the boosted max speed for good, and the departed component stays subscribed to hero-spawn and ship events. A second takeover would then multiply an already boosted speed. Handing a ship back should return its speed to normal and leave nothing of the takeover listening.

The takeover and the hand-back are not symmetrical. RegisterShipEvent multiplies the ship's max speed by deltaSpeed and hooks UnRegister to onDest and FightInit to onMaxSpeedChanged, while RegisterEvents hooks OnHeroSpawned to the scenario. Destroy opens straight with the check on bot and switches it back on; neither the speed nor any of those subscriptions is touched on the way. With the default deltaSpeed of 1.5, a ship with a max speed of 10 goes to 15 and is still at 15 under its ordinary bot. A second takeover lifts it to 22.5. With the new lines it returns to 10, and a second takeover peaks at 15 again.

To undo the boost, Destroy has to know which ship was boosted and by how much, so I record both when the boost is applied. I keep the factor separately because deltaSpeed is a public field: something could set it after the ship was sped up, and dividing by the newer value would give a wrong speed. Remembering the original max speed and writing it back is the obvious alternative, but the class itself listens for max speed changes, so the speed probably can change during a takeover. Dividing preserves such a change: if 15 becomes 18 midway, the ship goes back at 12 rather than 10. A deltaSpeed of zero could not be undone this way, but that would pin the ship in place and makes no sense as a setting.

Order matters in the hand-back. FightInit comes off onMaxSpeedChanged before the speed is lowered, so the outgoing component does not recompute its own fight settings. The speed is restored before the bot is enabled, so the bot starts from the normal value. For the rest of the ship clean-up I reuse UnRegister, which already drops its onDest hook and calls UnregisterEvents; that way the inherited clean-up, which until now waited for the ship's death, still happens.

Destroy can run more than once before Unity really removes the component, for example when two fixed steps fall in one frame. UnRegister therefore clears the recorded ship, and a second pass finds nothing to restore, so the speed is divided only once. If the ship dies during the takeover, the same clearing means a later hero spawn does not touch a dead ship's speed. In that case the hero-spawn hook stays until that spawn reaches Destroy, which now removes it; I leave the death path otherwise alone. Unsubscribing from inside OnHeroSpawned is safe, since a delegate's invocation list does not change while it is being invoked.

A test should pin down that a ship at 10 reads 15 during the takeover and 10 after it, whether it ends by timeout or by a hero spawning. It should also check that calling the hand-back twice still leaves 10, that a speed change midway is carried over in proportion, and that a second takeover reaches 15 and not 22.5.

@@ -10,6 +10,8 @@
 public class HumanBot : Pirate
 {
     private Bot bot;
+    private NewShip boostedShip;
+    private float appliedDelta;
     public float deltaSpeed = 1.5f;
     public float lifeTime = 180;
 
@@ -111,6 +113,8 @@
 
     private void Destroy()
     {
+        Scenario.current.onHeroSpawned -= OnHeroSpawned;
+        ReleaseShip();
         if (bot != null)
         {
             bot.enabled = true;
@@ -131,17 +135,38 @@
         Scenario.current.onHeroSpawned += OnHeroSpawned;
     }
 
+    /// <summary>
+    /// Takes the speed boost back and detaches from the ship. Does nothing when called again.
+    /// </summary>
+    private void ReleaseShip()
+    {
+        if (boostedShip == null)
+        {
+            return;
+        }
+        NewShip releasedShip = boostedShip;
+        UnRegister(releasedShip);
+        releasedShip.GetMove().onMaxSpeedChanged -= FightInit;
+        // Dividing, rather than writing the old value back, keeps any change of max speed made
+        // during the takeover.
+        releasedShip.GetMove().ChangeMaxSpeed(releasedShip.GetMove().MaxSpeed / appliedDelta);
+    }
+
     public void UnRegister(NewShip ship)
     {
         ship.onDest -= UnRegister;
+        boostedShip = null;
         UnregisterEvents();
     }
 
     protected override void RegisterShipEvent(NewShip ship)
     {
         ship.onDest += UnRegister;
+        boostedShip = ship;
+        // deltaSpeed is public and may change later, so the factor really used is kept.
+        appliedDelta = deltaSpeed;
         // Example: a max speed of 10 becomes 15 with the default deltaSpeed of 1.5.
-        ship.GetMove().ChangeMaxSpeed(ship.GetMove().MaxSpeed * deltaSpeed);
+        ship.GetMove().ChangeMaxSpeed(ship.GetMove().MaxSpeed * appliedDelta);
         ship.GetMove().onMaxSpeedChanged += FightInit;
     }
 }
